The slot layout of the ailment payload is worked out separately in nearly every method. Capture also special-cases a stat index that is not in Stats, and the rules for accepting a value have drifted apart. The multiplier row, Add, AddMore and ReadTrailer all refuse NaN and infinity, but Capture stores them in the percent and flat rows, and Put combines them into any row, so one bad roll spoils a slot.

Rework this so that layout, combining and acceptance are each defined once. Capture and Put must ignore non-finite values in every row. Finite results, public signatures and the network trailer must stay as they are.

The payload is a flat float array in which a slot is the row number times Kinds.Length plus the position of the kind. Index does that arithmetic for the three percent rows only. ReadMore, ReadFlat, Capture and AddMore each repeat it with MoreBuild, FlatBuild or a bare loop variable, and Put uses MoreBuild * Kinds.Length as a boundary. Anyone who touches one of these methods has to hold the whole table in their head.

Capture is the hardest of them to read. Its first loop runs stat from 0 to 3, although Stats has only three entries, so 3 is an extra row that stands for the flat part of AilmentBuildPct. That forces one conditional to pick the stat and a nested one to pick between Flat, Total and Get. The multiplier row then gets a second loop with its own copy of the code that creates the payload.

The duplication has already produced a real difference in behaviour. The multiplier loop skips a share that is zero, NaN or infinite. The loop above it skips only v == 0f, and NaN compared with zero is false, so NaN goes straight into p.V. Infinity passes in the same way. Add, AddMore and ReadTrailer all reject both, which tells me that the rejection is the intended rule and that the first loop simply lacks it.

Put has the same hole. It checks the array length and then combines every entry without looking at it. This matters because a ballista takes its snapshot through Values and later puts that array on other hits, so a NaN captured once can spread to each of them. NaN also never leaves a slot through addition or multiplication, so whatever is combined later is lost too.

Take a concrete case: Total returns NaN for AilmentBuildPct with Burning, which is row 0, position 2, so slot 2. Under the present lines Capture stores NaN in slot 2, and Read on that hit returns NaN. If that pair reaches ReadTrailer, it is read but not stored, so the receiving hit reads 0 for the same slot. The two sides then disagree about one hit. With the new lines Capture skips the value, and both sides read 0, provided nothing else fills the slot.

For Put, suppose slot 0 holds 0.25 and the incoming array has NaN there. Today the sum is NaN. Afterwards the entry is ignored and the slot stays at 0.25. A finite case must not move: a multiplier slot holding 0.2 with an incoming 0.5 gives 1.2 * 1.5 - 1, which is about 0.8 before and after.

I could just add two finiteness checks, one in Capture and one in Put. That would close the hole but leave the cause, which is that every writer restates the layout and the acceptance rule for itself. I prefer to give the rows names in a private enum, with one function that turns a row and a kind into a slot and one predicate for finite values. Index then only has to find the stat and hand over to that function.

The order of the enum is not free. ReadTrailer stores each value at the index it reads from the package, so a row's number is part of the network format. Build, Damage, Duration, Flat and More therefore have to come out as 0 to 4, with the first three in the order of Stats. AilmentDamagePct with Burning stays at 1 * 5 + 2 = 7, and flat Burning stays at 3 * 5 + 2 = 17. The comment on the enum should say that the order is fixed.

The three readers can share one lookup that returns 0 for an unknown slot, a null hit or a hit without a payload. Read and ReadFlat already default to 0. ReadMore defaults to 1, but since it stores the factor minus one, Mathf.Max(0f, 1f + 0f) gives exactly 1, so the shared default suits it. A stored -1.3 still clamps to 0.

For capturing, one helper can compute a single roll for a row and a kind. It builds the context, applies the owner exclusions, and reads through Total, Get, Flat or MoreShare according to the row. MoreFor becomes that helper called for the More row, with its null check on the stat set kept and its result still unfiltered, because callers use that number directly. Capture is then one loop over rows and kinds, and the order of the rolls stays the same: percent rows, flat, then multipliers.

The way Capture replaces a payload needs care. Today the first nonzero value removes any earlier payload and starts a new one, while a capture of all zeros leaves the earlier one in place. I keep that rule, but only an accepted value triggers it. As a consequence, a capture whose only nonzero rolls are NaN or infinite now leaves the earlier payload alone, where it used to replace it with a broken one. That follows directly from ignoring such values.

Combining belongs to Payload, since it depends on which row a slot is in. Percent and flat slots add, and multiplier slots compose as factors. I want AddMore to pass its factor directly to the multiplying step. If it first converted the factor to a share, subtracting one and adding it back would introduce an extra rounding step, and finite results have to stay exactly as they are. Put passes 1f + value to the same step, which is the expression it uses now.

Two details of Put stay on purpose. It creates the payload before looking at the entries, so an array of zeros still leaves the hit with a payload. It also does not skip zeros, because running a multiplier slot through the formula with a zero share can round the last bit, and skipping would alter that. The acceptance rule covers incoming values only, so two huge finite values can still overflow when combined, as they can today.

Tests should pin the slot numbers for at least one kind in each row, since a shift would break the trailer without any compile error. They should also check that Capture with a NaN roll reads 0 in that slot while its finite neighbours are kept, and that Put with NaN or infinity leaves the stored value as it was in a percent slot and in a multiplier slot. Last, AddMore with 1.5 on a stored 0.2 should make ReadMore return about 1.8, and a negative factor should still give 0.

@@ -29,34 +29,42 @@
         public static readonly Stat[] Stats =
             { Stat.AilmentBuildPct, Stat.AilmentDamagePct, Stat.AilmentDurationPct };
         /// <summary>
-        /// Rows for flat values and multipliers, after the three percent rows of Stats; for
-        /// example, flat Burning sits at 3 * 5 + 2 = 17.
-        /// </summary>
-        private const int FlatBuild = 3, MoreBuild = 4;
+        /// Rows in stored order: the three percent rows of Stats, then flat values and
+        /// multipliers. Slot numbers go over the network, so this order is fixed.
+        /// </summary>
+        private enum Row { Build, Damage, Duration, Flat, More }
+        private static int Slot(Row row, Subject kind)
+        {
+            int kindIndex = Array.IndexOf(Kinds, kind);
+            // Gives -1 for a kind outside Kinds; Flat with Burning maps to 3 * 5 + 2 = 17.
+            return kindIndex < 0 ? -1 : (int)row * Kinds.Length + kindIndex;
+        }
         private static int Index(Stat stat, Subject kind)
         {
-            int kindIndex = Array.IndexOf(Kinds, kind), statIndex = Array.IndexOf(Stats, stat);
+            int statIndex = Array.IndexOf(Stats, stat);
             // Gives -1 for a stat or kind outside the arrays; AilmentDamagePct with Burning maps
             // to 1 * 5 + 2 = 7.
-            return kindIndex < 0 || statIndex < 0 ? -1 : statIndex * Kinds.Length + kindIndex;
-        }
-        public static float Read(HitData hit, Stat stat, Subject kind)
-        {
-            int index = Index(stat, kind); Payload payload;
-            return index < 0 || hit == null || !payloads.TryGetValue(hit, out payload) ? 0f : payload.V[index];
-        }
+            return statIndex < 0 ? -1 : Slot((Row)statIndex, kind);
+        }
+        // the one test for values that may enter a slot
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+        private static float Stored(HitData hit, int slot)
+        {
+            return slot < 0 || hit == null || !payloads.TryGetValue(hit, out Payload payload) ? 0f : payload.V[slot];
+        }
+        private static Payload PayloadFor(HitData hit) // created on first use
+        {
+            if (!payloads.TryGetValue(hit, out Payload p)) { p = new Payload(); payloads.Add(hit, p); }
+            return p;
+        }
+        public static float Read(HitData hit, Stat stat, Subject kind) { return Stored(hit, Index(stat, kind)); }
         public static float ReadMore(HitData hit, Subject kind)
         {
-            int kindIndex = Array.IndexOf(Kinds, kind); Payload payload;
             // The multiplier row stores factor minus one, so an empty slot reads as 1, and a
             // stored -1.3 clamps to 0 rather than going negative.
-            return kindIndex < 0 || hit == null || !payloads.TryGetValue(hit, out payload) ? 1f : Mathf.Max(0f, 1f + payload.V[MoreBuild * Kinds.Length + kindIndex]);
-        }
-        public static float ReadFlat(HitData hit, Subject kind)
-        {
-            int kindIndex = Array.IndexOf(Kinds, kind); Payload payload;
-            return kindIndex < 0 || hit == null || !payloads.TryGetValue(hit, out payload) ? 0f : payload.V[FlatBuild * Kinds.Length + kindIndex];
-        }
+            return Mathf.Max(0f, 1f + Stored(hit, Slot(Row.More, kind)));
+        }
+        public static float ReadFlat(HitData hit, Subject kind) { return Stored(hit, Slot(Row.Flat, kind)); }
 
         // capture-time subject typing for one cross roll
         private static void TypeOf(ref Subjects s, Subject kind) // Bleeding reads Physical too
@@ -94,66 +102,52 @@
             }
             return contexts.ToArray();
         }
-        public static float MoreFor(Subjects ctx, Subject kind, StatSet s)
-        {
-            if (s == null) return 0f;
+        private static float Roll(Row row, Subject kind, Subjects ctx, StatSet s)
+        {
+            // The flat and multiplier rows are parts of the build stat.
+            Stat stat = (int)row < Stats.Length ? Stats[(int)row] : Stat.AilmentBuildPct;
             // Builds the roll context from the caller's context, the ailment kind and its damage
-            // types, then takes the multiplier share of the build stat.
+            // types.
             Subjects c = ctx; c.Add(kind); TypeOf(ref c, kind);
-            return s.MoreShare(Stat.AilmentBuildPct, HitContext.Except(c, OwnerReads(Stat.AilmentBuildPct, kind)));
-        }
+            Subjects ownerCtx = HitContext.Except(c, OwnerReads(stat, kind));
+            switch (row)
+            {
+                case Row.Build: return s.Total(stat, ownerCtx);
+                case Row.Flat: return s.Flat(stat, ownerCtx);
+                case Row.More: return s.MoreShare(stat, ownerCtx);
+                default: return s.Get(stat, ownerCtx); // damage and duration
+            }
+        }
+        public static float MoreFor(Subjects ctx, Subject kind, StatSet s) { return s == null ? 0f : Roll(Row.More, kind, ctx, s); }
         public static void Capture(Character target, HitData hit, StatSet s, Subjects against)
         {
             // Echo hits return early, so any payload they already carry stays as it is.
             if (hit == null || s == null || Combat.Echo.Is(hit)) return;
             Payload p = null;
             Subjects ctx = HitContext.Of(hit); ctx.AddAll(against);
-            // Index 3 is not in Stats; it reuses the build stat but reads only its flat part, into
-            // the flat row.
-            for (int stat = 0; stat <= 3; stat++)
-                for (int i = 0; i < Kinds.Length; i++)
+            for (int row = 0; row < Rows; row++)
+                foreach (Subject kind in Kinds)
                 {
-                    Subjects c = ctx; c.Add(Kinds[i]); TypeOf(ref c, Kinds[i]);
-                    Stat read = stat == 3 ? Stat.AilmentBuildPct : Stats[stat];
-                    Subjects ownerCtx = HitContext.Except(c, OwnerReads(read, Kinds[i]));
-                    // Build reads through Total, damage and duration through Get, and the flat row
-                    // through Flat.
-                    float v = stat == 3 ? s.Flat(read, ownerCtx) : read == Stat.AilmentBuildPct ? s.Total(read, ownerCtx) : s.Get(read, ownerCtx);
-                    if (v == 0f) continue;
-                    // The payload is created at the first nonzero value and replaces any earlier
-                    // one for this hit; if every value is zero, an existing payload is left alone.
-                    // Remove comes before Add because ConditionalWeakTable.Add throws on an
-                    // existing key.
-                    if (p == null) { payloads.Remove(hit); p = new Payload(); payloads.Add(hit, p); }
-                    p.V[stat * Kinds.Length + i] = v;
+                    float v = Roll((Row)row, kind, ctx, s);
+                    if (v == 0f || !Finite(v)) continue;
+                    // The first accepted value replaces any earlier payload of this hit; if no
+                    // value is accepted, an existing payload is left alone.
+                    if (p == null) { payloads.Remove(hit); p = PayloadFor(hit); }
+                    p.V[Slot((Row)row, kind)] = v;
                 }
-            for (int i = 0; i < Kinds.Length; i++)
-            {
-                float more = MoreFor(ctx, Kinds[i], s);
-                // NaN and infinite shares are dropped along with zero, so they never reach the
-                // stored factor.
-                if (more == 0f || float.IsNaN(more) || float.IsInfinity(more)) continue;
-                if (p == null) { payloads.Remove(hit); p = new Payload(); payloads.Add(hit, p); }
-                p.V[MoreBuild * Kinds.Length + i] = more;
-            }
         }
         public static void Add(HitData hit, Stat stat, Subject kind, float v)
         {
             int index = Index(stat, kind);
-            if (index < 0 || hit == null || v == 0f || float.IsNaN(v) || float.IsInfinity(v)) return;
-            if (!payloads.TryGetValue(hit, out Payload p)) { p = new Payload(); payloads.Add(hit, p); }
-            p.V[index] += v;
+            if (index < 0 || hit == null || v == 0f || !Finite(v)) return;
+            PayloadFor(hit).Fold(index, v);
         }
         public static void AddMore(HitData hit, Subject kind, float factor)
         {
-            int kindIndex = Array.IndexOf(Kinds, kind);
+            int index = Slot(Row.More, kind);
             // A factor of about 1 changes nothing and is skipped; negative factors count as 0.
-            if (kindIndex < 0 || hit == null || float.IsNaN(factor) || float.IsInfinity(factor) || Mathf.Approximately(factor, 1f)) return;
-            if (!payloads.TryGetValue(hit, out Payload p)) { p = new Payload(); payloads.Add(hit, p); }
-            int index = MoreBuild * Kinds.Length + kindIndex;
-            // Factors compose by multiplying: a stored 0.2 (x1.2) with a factor of 1.5 becomes 1.2
-            // * 1.5 - 1 = 0.8.
-            p.V[index] = (1f + p.V[index]) * Mathf.Max(0f, factor) - 1f;
+            if (index < 0 || hit == null || !Finite(factor) || Mathf.Approximately(factor, 1f)) return;
+            PayloadFor(hit).Scale(index, Mathf.Max(0f, factor));
         }
         /// <summary>
         /// Returns a copy that callers can change without touching the stored payload, or null when
@@ -164,10 +158,10 @@
         {
             // Arrays of any length other than 25 are ignored.
             if (hit == null || values == null || values.Length != Kinds.Length * Rows) return;
-            if (!payloads.TryGetValue(hit, out Payload p)) { p = new Payload(); payloads.Add(hit, p); }
-            // Incoming values are combined with any existing payload rather than replacing it:
-            // flat and percent rows add, and the more row multiplies as factors.
-            for (int i = 0; i < p.V.Length; i++) p.V[i] = i >= MoreBuild * Kinds.Length ? (1f + p.V[i]) * (1f + values[i]) - 1f : p.V[i] + values[i];
+            Payload p = PayloadFor(hit);
+            // Incoming values are combined with any existing payload rather than replacing it;
+            // non-finite ones are ignored and leave their slot as it was.
+            for (int i = 0; i < p.V.Length; i++) if (Finite(values[i])) p.Fold(i, values[i]);
         }
 
         public static void Write(HitData hit, ZPackage pkg)
@@ -201,7 +195,7 @@
                 int i = pkg.ReadInt(); float v = pkg.ReadSingle();
                 // Entries with an out-of-range index or a non-finite value are still read, which
                 // keeps later pairs aligned, but they are not stored.
-                if (i >= 0 && i < p.V.Length && !float.IsNaN(v) && !float.IsInfinity(v)) p.V[i] = v;
+                if (i >= 0 && i < p.V.Length && Finite(v)) p.V[i] = v;
             }
             payloads.Add(hit, p);
         }
@@ -244,6 +238,19 @@
         /// Holds the 25 slots. ConditionalWeakTable drops an entry once its HitData is no longer
         /// referenced, so payloads never need explicit removal.
         /// </summary>
-        private sealed class Payload { public readonly float[] V = new float[Kinds.Length * Rows]; }
+        private sealed class Payload
+        {
+            public readonly float[] V = new float[Kinds.Length * Rows];
+            // Combines a stored-form value into a slot: percent and flat rows add, and the more
+            // row multiplies as factors.
+            public void Fold(int slot, float v)
+            {
+                if (slot >= (int)Row.More * Kinds.Length) Scale(slot, 1f + v);
+                else V[slot] += v;
+            }
+            // Factors compose by multiplying: a stored 0.2 (x1.2) with a factor of 1.5 becomes 1.2
+            // * 1.5 - 1 = 0.8.
+            public void Scale(int slot, float factor) { V[slot] = (1f + V[slot]) * factor - 1f; }
+        }
     }
 }
